When a storage fault hits while an emergency burst (Q) is running, the burst keeps ticking with the battery offline. The energy already paid for it is lost and its boost can outlast a quick repair. The fault should end the burst at once and return the energy for the time it had left.

BatteryBurst takes BurstCost out of storedMWh up front and sets BurstSeconds and BurstCooldown. Dispatch uses the raised limit whenever BurstSeconds is above 0, whether or not the battery can actually deliver. When a radio event faults the storage (Fault 2), FireEvents sets Faulted[2], and from then on BatteryPower is forced to 0. BurstSeconds still counts down untouched. The remaining seconds of the burst do nothing, even though their energy was already paid. After a short repair the boost can come back for its last seconds, as if nothing had happened. Dispatch's own comment says Q should never burn energy for nothing, and a storage fault mid-burst breaks exactly that promise. CanBurst already refuses a burst on a faulted battery, so only a fault that arrives after the burst starts reaches this case.

I end the burst where the fault is raised, inside FireEvents, right after Faulted is set. The check is Faulted[2] && BurstSeconds > 0f, and a fault that is ignored because a repair is already running changes nothing, since Faulted[2] stays set during the repair and no burst can be running then. I also considered pausing the burst until the repair finishes, but that leaves a boost hanging across a fault and makes its timing hard to read. Cancelling with a pro-rata refund is simpler and matches what the player paid for. The refund is BurstCost · BurstSeconds / BurstTime. The cooldown keeps running, so a fault cannot be used to reset Q.

FireEvents runs at the top of Step, before BurstSeconds is decremented. The refund therefore uses the time left at the end of the previous step. Once BurstSeconds is 0, the decrement stays at 0 and Dispatch sees no extra limit in the same step. The burst may have charged the battery in Auto while it ran, so the refunded total is capped at BatteryCapacity. Reset also calls FireEvents, but BurstSeconds is 0 there, so nothing changes.

As an example, suppose a burst starts with 10 s on the clock and the storage fault arrives when 6 s remain. Today the 1.2 MWh is gone and BurstSeconds keeps counting from 6. With the fix, BurstSeconds drops to 0 and 1.2 · 6 / 10 = 0.72 MWh goes back into storage. A test should pin down that BurstSeconds is 0 after the fault, that BatteryPercent rises by the refunded share, and that BurstCooldown is still above 0.

@@ -195,6 +195,16 @@
         return true;
     }
 
+    /// <summary>
+    /// Ends a running burst early and returns the energy of the seconds it still had: with 6 s of
+    /// the 10 s left, 0.72 of the 1.2 MWh comes back. The cooldown keeps running.
+    /// </summary>
+    void EndBurst()
+    {
+        storedMWh = Math.Min(BatteryCapacity, storedMWh + BurstCost * BurstSeconds / BurstTime);
+        BurstSeconds = 0f;
+    }
+
     public bool DemandResponse()
     {
         if (!CanRespond) return false;
@@ -269,6 +279,9 @@
             if (radio.ChallengeOnly && Difficulty == 0) continue;
             EventTitle = radio.Title; EventDetail = radio.Detail;
             if (radio.Fault >= 0 && RepairSeconds[radio.Fault] <= 0f) Faulted[radio.Fault] = true;
+            // A storage fault stops a running burst at once, so its energy is not spent on a
+            // boost that the offline battery cannot deliver.
+            if (radio.Fault == 2 && Faulted[2] && BurstSeconds > 0f) EndBurst();
         }
         while (nextOffer < scenario.Offers.Length && scenario.Offers[nextOffer].Time <= Elapsed)
         {
